The admin API tests check the unique-name rule for membership types only when a new type is created. Renaming an existing type to another type's name, in any case, is never exercised, though that is where an update would have to leave out the type's own row. The 404 for an unknown id is only checked on reads. Updates to an unknown organization or membership type are never checked. Nothing confirms that a refused update leaves the record unchanged. These update paths need coverage for both entities so a regression in them fails a test.

The file tests organizations and membership types through the admin API in three facts. The organization round-trip test creates, reads, pages and updates an organization, then checks that a GET on id 999999 is a 404. The second test covers organization codes. A lowercased duplicate code is refused on create. An update that moves the second organization onto the first one's code is refused. The owner may re-save its own code in lowercase. The membership type round-trip test does a similar sequence. Its uniqueness check is a single create with the lowercased name of an existing type.

That leaves a few update paths untested. For membership types, the only update is the owner uppercasing its own name. That shows the rule does not count a type against itself. Nothing shows that the rule catches a clash with another type on update. An update-side uniqueness check has to exclude the row being edited. If that exclusion is written too broadly, for example skipping the check whenever an id is present, every current test still passes. The organization test already has this shape with its "taken" case, so membership types should get the same kind of fact.

The second gap is not-found handling on PUT. Both entities check a 404 only through GET on 999999. An update handler loads the record separately before it mutates it. It could return 400 or 500 for a missing row without any test noticing.

The third gap is that a refused update is only checked through its status code. The file never reads the record back to confirm that nothing was saved. A handler that applies the change and then reports the clash would pass.

I am adding cases, not changing existing checks. I add a new fact for membership types, named in the style of the organization one, rather than growing the round-trip test further. The round-trip test already mixes create, read, page, update, 404 and a create-side duplicate. A separate fact with two freshly created types mirrors the organization test and keeps failures easy to locate. In that fact the second type is renamed to `first.Name.ToLower()` and must get BadRequest. A GET of the second type must then equal `second` as a whole record. The round-trip test already relies on record equality between create and read responses, so comparing the whole record is consistent. It also catches partial writes to the other fields, not just the name. The owner then re-saves its own name in lowercase and must get back exactly `first.Name.ToLower()`, which pins the rule that casing is stored as sent.

For organizations, I read the second organization back after the refused "taken" update and assert its code is still `second.Code`. Only the code is compared there. That is the field the refused update tried to change, and I prefer not to rely on other `OrganizationDto` members beyond those the file already uses.

The PUT-on-unknown-id checks need care with ordering inside the handler. If the update body reused an existing code or name, a handler that checks uniqueness before existence would answer 400, and the test would fail for the wrong reason. So each body carries a fresh value built from `Guid.NewGuid()`. The organization code is `$"NX{Guid.NewGuid():N}"[..10]`, which keeps it short in case codes are length-limited. The membership type name is `$"Missing {Guid.NewGuid():N}"`. With values that cannot clash, 404 is the only sensible answer. `Guid` should be available through the project's implicit usings, just as `Task` is used here without an import.

Take an example with the first type named "Gold ab12" and the second "Gold cd34". Today, a PUT on the second with name "gold ab12" is never sent. With the new fact, it must come back 400, and the following GET must still show "Gold cd34" with its original fields. The owner's PUT with "gold ab12" must come back 200 with Name "gold ab12". Under the current tests, a PUT to /api/organizations/999999 is never issued, so any status passes unnoticed. Now it must be exactly 404. One edge case is a name or code with no letters. There, lowercasing changes nothing and the case-insensitive part collapses into an exact-match check. The assertions still hold, since an exact clash is refused and the owner may keep its own value.

The header comment claims coverage of "a 404 for an unknown id" and of codes and names being unique ignoring case. I widen it to say that the 404 applies to reads and updates, that uniqueness applies on create and on update, and that a refused update leaves the record as it was. Existing assertions all stay as they are. The new requests only create and update their own records, so the shared database the page checks rely on is affected only by a few more rows. Those page checks use a page size of 200.

@@ -1,7 +1,8 @@
 /*
  * Covers organizations and membership types through the admin API: create, read, page and update,
- * a 404 for an unknown id, and the rule that organization codes and membership type names are
- * unique ignoring case.
+ * a 404 for reading or updating an unknown id, and the rule that organization codes and membership
+ * type names are unique ignoring case, on create as well as on update, where a refused update
+ * leaves the record as it was.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -29,6 +30,11 @@
             new UpdateOrganizationDto(created.Code, "Renamed", "Cooperative", false));
         Assert.Equal(("Renamed", "Cooperative", false), (updated.Name, updated.Type, updated.IsActive));
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/organizations/999999")).StatusCode);
+        // Updating an unknown id is a 404 too. A fresh code is sent so that the code check cannot
+        // answer first.
+        var missing = await admin.PutAsJsonAsync("/api/organizations/999999",
+            new UpdateOrganizationDto($"NX{Guid.NewGuid():N}"[..10], "Nobody", "Bank", true));
+        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
     }
 
     [Fact]
@@ -45,6 +51,8 @@
         // Updating the second organization to the first one's code is refused in the same way.
         var taken = await admin.PutAsJsonAsync($"/api/organizations/{second.Id}", new UpdateOrganizationDto(first.Code, "Other", "Bank", true));
         Assert.Equal(HttpStatusCode.BadRequest, taken.StatusCode);
+        // The refused update leaves the second organization's code as it was.
+        Assert.Equal(second.Code, (await GetAsync<OrganizationDto>(admin, $"/api/organizations/{second.Id}")).Code);
 
         // The owner may save its own code again in another case, and the new casing is stored as
         // sent.
@@ -71,9 +79,34 @@
             new UpdateMembershipTypeDto(created.Name.ToUpper(), "Life Member", 2500m, "For life", false, 9));
         Assert.Equal(new MembershipTypeDto(created.Id, created.Name.ToUpper(), "Life Member", 2500m, "For life", false, 9), updated);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/membership-types/999999")).StatusCode);
+        // Updating an unknown id is a 404 too, sent with a fresh name so no name clash can answer first.
+        var missing = await admin.PutAsJsonAsync("/api/membership-types/999999",
+            new UpdateMembershipTypeDto($"Missing {Guid.NewGuid():N}", "Nobody", 1m, "None", true, 1));
+        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
 
         var duplicate = await admin.PostAsJsonAsync("/api/membership-types",
             new CreateMembershipTypeDto(created.Name.ToLower(), "Copy", 1m, null, true, 1));
         Assert.Equal(HttpStatusCode.BadRequest, duplicate.StatusCode);
     }
+
+    [Fact]
+    public async Task Membership_type_name_is_unique_ignoring_case_on_update_but_kept_by_its_owner()
+    {
+        var admin = await AdminAsync();
+        var first = await CreateMembershipTypeAsync(admin);
+        var second = await CreateMembershipTypeAsync(admin);
+
+        // Renaming the second type to the first one's name in another case is refused, and the
+        // second type is read back exactly as it was created.
+        var taken = await admin.PutAsJsonAsync($"/api/membership-types/{second.Id}",
+            new UpdateMembershipTypeDto(first.Name.ToLower(), "Other", 1m, "Other", true, 1));
+        Assert.Equal(HttpStatusCode.BadRequest, taken.StatusCode);
+        Assert.Equal(second, await GetAsync<MembershipTypeDto>(admin, $"/api/membership-types/{second.Id}"));
+
+        // The owner may save its own name again in lowercase, and the new casing is stored as
+        // sent.
+        var own = await PutAsync<MembershipTypeDto>(admin, $"/api/membership-types/{first.Id}",
+            new UpdateMembershipTypeDto(first.Name.ToLower(), "Other", 1m, "Other", true, 1));
+        Assert.Equal(first.Name.ToLower(), own.Name);
+    }
 }
